Only one group of the delivery-note query ever has its rolls opened in these tests: the first factory's A100 morning group. The afternoon group, the second factory's group and the site-02 group are never opened. Nothing checks that the rolls a group lists under 'J' add up to the piece count and metres the query shows for that group. A fault in the half-day split, or in telling the factories apart by site, could go unnoticed for any other group. The tests should open every group of the fixture under both flags and pin that agreement.

Today the roll test builds the query result and gives the WBBST table its columns with a WHERE 1=2 query. It then picks a single row of WBBEW, the one with FACTORY '一分厂', WBBART 'A100' and WBEWBUCHUHR 'AM'. The roll loading lives in a local lambda that copies seven columns of that row into a parameter row taken from a clone of WBBST, sets WBBERLKZ, calls GetWBBST, clears the WBBST table and merges the result. Every loaded roll must carry FACTORY '一分厂', and the lambda returns "roll=metres" strings. The test then expects R1, R2 and R3 under 'N' and only R1 and R2 under 'J'.

The fixture, though, sets up four groups: that morning group, the first factory's afternoon group holding R3, the second factory's B1 group holding R6, and the third factory's group holding R7. R7 sits at place A1 like R1 and is told apart only by site 02. So three of the four groups are never opened. The site check is exercised from one side only: we see that R7 stays out of the first factory's group, but not that R7 is actually found when its own group is opened, nor that R1 to R3 stay out of it. The 'J' rule is also tested only for a morning group. An afternoon group under 'J' could return nothing, or the morning rolls, and no test would catch it.

The lambda is the obstacle. Because it is a closure over one test's locals, no other test can reuse it, and its factory assertion is hard-coded to '一分厂'. I want to lift it into static helpers beside Query and Shape. One helper returns the query result with WBBST already shaped. One picks a group by factory, article and half-day. One loads the rolls of a given group under a given flag. The roll helper checks each loaded row against the group's own FACTORY instead of a fixed name. For the existing group that is the same check as today. For the other groups it becomes the mirror check: R1 to R3 must not appear under the third factory.

Picking the group becomes Assert.Single over the Select result instead of indexing [0]. Today, if two rows matched, the test would quietly use the first. With Single, a duplicate group fails loudly. That sharpens the check. It does not loosen it.

The existing test keeps its name and both of its expectations and simply calls the helpers. For the morning group, 'N' still has to give R1=125.4, R2=100, R3=50 and 'J' still R1=125.4, R2=100. The per-roll factory check still compares against '一分厂', now taken from the group row itself.

For the other groups I considered copying the existing test three times, but that triples the setup for what is really a table of cases. A Theory with InlineData rows fits better. Each row gives the factory, article, half-day, flag and the expected rolls as one comma-joined string, which is simpler than passing string arrays through InlineData. The expected values follow from the fixture and from what the existing test already pins. 'N' evidently ignores the half-day, because the morning group's 'N' list includes R3 at 1201. So the afternoon group's 'N' list should also be R1, R2 and R3, and its 'J' list R3 alone. The B1 group has only R6 at 80 under either flag. The site-02 group has only R7 at 60 under either flag, even though R1 to R5 share its place or article.

The second new case is an invariant rather than a table. The query sums WBBISTKLG into MTR and SUM(1) into PCNUM per group and half-day. The rolls of a group under 'J' should therefore be exactly the rolls the query counted. Checked over every group, 'J' must return PCNUM rolls whose metres sum to MTR. This ties the roll screen to the numbers the user sees on the group row, and it covers groups no one thought to list.

Take the first factory's morning group: MTR is 225.4 and PCNUM is 2. Under 'J' it gives R1 at 125.4 and R2 at 100, which is two rolls summing to 225.4. Under 'N' it gives three rolls summing to 275.4, so the invariant only makes sense for 'J'. For the afternoon group, MTR 50 and PCNUM 1 match R3 alone. Today neither of these two comparisons is made anywhere. Under the new tests a wrong split, such as 1200 counted as afternoon on one side only, breaks the count on one of the two first-factory groups.

There are a few edge cases in the invariant. Doubles: 125.4 plus 100 need not come out as exactly 225.4, so the comparison uses Assert.Equal with a precision of 3 decimal places. The loop also needs a guard. If the query returned no rows, a foreach over them would pass vacuously, so I assert four groups first. That matches the four rows the query test expects.

Each roll load merges into setUI, and the roll helper clears WBBST before every load. So I take the WBBEW rows into an array before the loop and read the WBBST metres right after each load, before the next one clears them. Rows removed by Clear should not be read afterwards.

PCNUM and MTR may come back as long or decimal rather than int or double, so I compare through Convert.ToInt32 and Convert.ToDouble. The existing code already reads MTR through Convert.ToDouble.

The "roll=metres" strings still format with the current culture, as the existing test's strings do. I leave that as it stands, since the existing expectations already rest on it.

Nothing outside this class depends on the lambda. Logged keeps its signature, so the report tests that wrap Assert.Throws in it are untouched. The fixture rows stay exactly as they are. Only their comments change: one now says which rolls the roll tests expect for the first factory, and the R7 comment says its group holds R7 alone. The header comment has to stop saying that the roll test picks one group.

The new tests read the shared fixture but never write to it, so sharing it across the class stays safe. Parallel execution is already off for the assembly, so the Console.Error capture is not disturbed either.

@@ -2,8 +2,10 @@
  * Checks the data side of the delivery-note screen against the test database. The Warehouse
  * fixture empties and refills three tables once for the class, and each test wires GDELIVERYData
  * from Program.Parameters as the screen does. Query first gives the WBBEW table its columns with a
- * WHERE 1=2 query, then merges the loaded rows into it. The roll test picks one group from that
- * result. Logged captures what Tracer.Error writes, and ReportTests uses it as well.
+ * WHERE 1=2 query, then merges the loaded rows into it. The roll tests open groups of that
+ * result: one group under both flags, the others from a table of cases, and every group at once
+ * to check that the rolls of its own half-day give the count and metres the query shows for it.
+ * Logged captures what Tracer.Error writes, and ReportTests uses it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             Exec("INSERT INTO LAGPL VALUES ('00','01','PB','P1','PB','2','L')");
             // Lengths are thousandths of the metres the tests expect: R1 and R2 give 125400 +
             // 100000 = 225400, which is read back as 225.4. R1, R2 and R3 are booked at what the
-            // query test calls 0930, 1200 and 1201.
+            // query test calls 0930, 1200 and 1201; the roll tests expect all three under 'N' in
+            // either half-day group of the first factory.
             Issue(1, "R1", "A100", "A1", 125400, today, 9300000, "YY04");
             Issue(2, "R2", "A100", "A1", 100000, today, 12000000, "YY04");
             Issue(3, "R3", "A100", "A1", 50000, today, 12010000, "YY04");
@@ -51,7 +54,8 @@
             // Booked under YY05 instead of YY04, so it is also left out.
             Issue(5, "R5", "A100", "A1", 70000, today, 10000000, "YY05");
             Issue(6, "R6", "A200", "B1", 80000, today, 14300000, "YY04");
-            // Same place A1 as R1, but site 02, so it falls to the third factory.
+            // Same place A1 as R1, but site 02, so it falls to the third factory, whose group
+            // holds R7 alone.
             Issue(7, "R7", "A100", "A1", 60000, today, 8000000, "YY04", "02");
         }
 
@@ -133,6 +137,43 @@
             setUI.Clear();
             setUI.Merge(ds);
             return setUI;
+        }
+
+        /// <summary>The query's groups, with WBBST given its columns as InitDataBinding does.</summary>
+        static DataSet Groups(GDELIVERYData data)
+        {
+            DataSet setUI = Query(data);
+            setUI.Tables.Add("WBBST");
+            Shape(data, setUI, "WBBST", " SELECT '' AS FACTORY,WBBART,WBBVAR,WBBFARBE,WBBDPART,WBBLP,  WBBISTKLG,WBBSTKNR,'' AS WBEWBUCHUHR,WBBERLKZ  FROM WBBST WHERE 1=2 ");
+            return setUI;
+        }
+
+        /// <summary>The one group of the query with this factory, article and half-day.</summary>
+        static DataRow Group(DataSet setUI, string factory, string article, string halfDay)
+        {
+            return Assert.Single(setUI.Tables["WBBEW"].Select("FACTORY = '" + factory + "' AND WBBART = '" + article + "' AND WBEWBUCHUHR = '" + halfDay + "'"));
+        }
+
+        /// <summary>The rolls of the group as roll=metres in order, loaded as ReloadWBBST loads them.</summary>
+        static string[] RollsOf(GDELIVERYData data, DataSet setUI, DataRow group, string erlkz)
+        {
+            // As ReloadWBBST builds its parameter row from the selected group.
+            DataRow dwWBBST = setUI.Tables["WBBST"].Clone().Rows.Add();
+            // The parameter row comes from a clone of the table, so it has the columns but
+            // never joins setUI's rows.
+            foreach (string column in new[] { "FACTORY", "WBBLP", "WBBART", "WBBVAR", "WBBFARBE", "WBBDPART", "WBEWBUCHUHR" })
+                dwWBBST[column] = group[column];
+            // 'N' asks for every roll of the group and 'J' only for those of its half-day.
+            dwWBBST["WBBERLKZ"] = erlkz;
+            DataSet ds = data.GetWBBST(dwWBBST);
+            setUI.Tables["WBBST"].Clear();
+            // The WBBST columns set up above have no MTR; Merge, with its default
+            // MissingSchemaAction.Add, adds MTR from GetWBBST's result.
+            setUI.Merge(ds);
+            // A roll at the same place under another site belongs to another factory and must not
+            // appear here; R7 and R1 share place A1 but not their site.
+            Assert.All(setUI.Tables["WBBST"].Rows.Cast<DataRow>(), r => Assert.Equal(group["FACTORY"], r["FACTORY"]));
+            return setUI.Tables["WBBST"].Rows.Cast<DataRow>().Select(r => r["WBBSTKNR"] + "=" + Convert.ToDouble(r["MTR"])).OrderBy(r => r).ToArray();
         }
 
         [Fact]
@@ -167,32 +208,12 @@
         public void Rolls_OfTheGroup_AllOrOnlyThoseOfItsHalfDay()
         {
             GDELIVERYData data = Data(Program.Parameters());
-            DataSet setUI = Query(data);
-            setUI.Tables.Add("WBBST");
-            Shape(data, setUI, "WBBST", " SELECT '' AS FACTORY,WBBART,WBBVAR,WBBFARBE,WBBDPART,WBBLP,  WBBISTKLG,WBBSTKNR,'' AS WBEWBUCHUHR,WBBERLKZ  FROM WBBST WHERE 1=2 ");
-            DataRow dwABPOS = setUI.Tables["WBBEW"].Select("FACTORY = '一分厂' AND WBBART = 'A100' AND WBEWBUCHUHR = 'AM'")[0];
-            Func<string, string[]> rolls = erlkz =>
-            {
-                // As ReloadWBBST builds its parameter row from the selected group.
-                DataRow dwWBBST = setUI.Tables["WBBST"].Clone().Rows.Add();
-                // The parameter row comes from a clone of the table, so it has the columns but
-                // never joins setUI's rows.
-                foreach (string column in new[] { "FACTORY", "WBBLP", "WBBART", "WBBVAR", "WBBFARBE", "WBBDPART", "WBEWBUCHUHR" })
-                    dwWBBST[column] = dwABPOS[column];
-                // 'N' asks for every roll of the group and 'J' only for those of its half-day, so
-                // R3, booked at 1201, drops out under 'J'.
-                dwWBBST["WBBERLKZ"] = erlkz;
-                DataSet ds = data.GetWBBST(dwWBBST);
-                setUI.Tables["WBBST"].Clear();
-                // The WBBST columns set up above have no MTR; Merge, with its default
-                // MissingSchemaAction.Add, adds MTR from GetWBBST's result.
-                setUI.Merge(ds);
-                // R7, which shares place A1 but belongs to site 02, must not appear here.
-                Assert.All(setUI.Tables["WBBST"].Rows.Cast<DataRow>(), r => Assert.Equal("一分厂", r["FACTORY"]));
-                return setUI.Tables["WBBST"].Rows.Cast<DataRow>().Select(r => r["WBBSTKNR"] + "=" + Convert.ToDouble(r["MTR"])).OrderBy(r => r).ToArray();
-            };
-            Assert.Equal(new[] { "R1=125.4", "R2=100", "R3=50" }, rolls("N"));
-            Assert.Equal(new[] { "R1=125.4", "R2=100" }, rolls("J"));
+            DataSet setUI = Groups(data);
+            DataRow dwABPOS = Group(setUI, "一分厂", "A100", "AM");
+            // R7, which shares place A1 but belongs to site 02, must not appear here; R3, booked
+            // at 1201, drops out under 'J'.
+            Assert.Equal(new[] { "R1=125.4", "R2=100", "R3=50" }, RollsOf(data, setUI, dwABPOS, "N"));
+            Assert.Equal(new[] { "R1=125.4", "R2=100" }, RollsOf(data, setUI, dwABPOS, "J"));
         }
 
         [Fact]
@@ -203,6 +224,41 @@
             // through Tracer.Error and returns an empty DataSet.
             data.proxy = new ObvezoReptServBLClient("Server=localhost;Port=1;Database=obvezo;User ID=report;Password=report");
             Assert.Contains("ERROR", Logged(() => Assert.Empty(data.LoadWBBEW().Tables)));
+        }
+
+        [Theory]
+        // The groups besides the first factory's morning one. 'N' and 'J' differ only where the
+        // group's place and article also have rolls in the other half-day.
+        [InlineData("一分厂", "A100", "PM", "N", "R1=125.4,R2=100,R3=50")]
+        [InlineData("一分厂", "A100", "PM", "J", "R3=50")]
+        [InlineData("二分厂", "A200", "PM", "N", "R6=80")]
+        [InlineData("二分厂", "A200", "PM", "J", "R6=80")]
+        [InlineData("三分厂", "A100", "AM", "N", "R7=60")]
+        [InlineData("三分厂", "A100", "AM", "J", "R7=60")]
+        public void Rolls_OfEachGroup_OnlyThoseOfItsFactory(string factory, string article, string halfDay, string erlkz, string expected)
+        {
+            GDELIVERYData data = Data(Program.Parameters());
+            DataSet setUI = Groups(data);
+            Assert.Equal(expected, string.Join(",", RollsOf(data, setUI, Group(setUI, factory, article, halfDay), erlkz)));
+        }
+
+        [Fact]
+        public void Rolls_OfItsHalfDay_GiveTheCountAndMetresOfEveryGroup()
+        {
+            GDELIVERYData data = Data(Program.Parameters());
+            DataSet setUI = Groups(data);
+            // Taken before the first roll query, since each one merges into setUI; four groups
+            // keep the loop from passing on an empty result.
+            DataRow[] groups = setUI.Tables["WBBEW"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(4, groups.Length);
+            foreach (DataRow group in groups)
+            {
+                string[] rolls = RollsOf(data, setUI, group, "J");
+                Assert.Equal(Convert.ToInt32(group["PCNUM"]), rolls.Length);
+                // Read before the next group's query clears WBBST.
+                double metres = setUI.Tables["WBBST"].Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["MTR"]));
+                Assert.Equal(Convert.ToDouble(group["MTR"]), metres, 3);
+            }
         }
 
         /// <summary>What Tracer.Error wrote while the action ran.</summary>
